A popup or window layout placed over other views lets touches fall through it. When a finger lands on an empty part of the popup, where none of its own children takes the touch, whatever lies underneath still reacts, so a player can press a button behind an open window. Only scroll views can hold a touch today. Let a layout be marked, through an IsTouchBlock property that is off by default, so that touches on its own rect never reach the views below it, even when it sits inside another panel. The setting should survive cloning and ReplaceView.

When a child layout finds nothing under the finger, the touch search has one way to stop before it goes on to what lies below: it asks the child for HoldsTouch. In AbsoluteLayout that property is virtual and always returns false, and its comment says it exists for scroll views. So an ordinary layout used as a popup can take a touch only through its children. Its background, margins and the gaps between its buttons are transparent to the finger.

The setting that comes closest is IsTouchSimple. It tests the layout's own rect but never asks the children, so the layout itself becomes the touched view. That suits a layout acting as one big button. It does not suit a window whose own buttons must keep working while the rest of its area does nothing. I want a third behaviour: children are asked first, and if none answers, a touch on the rect ends there.

My first thought is to make HoldsTouch return true for a marked layout, but the property takes no position. A marked layout would then swallow touches anywhere on the screen, including those well outside its window. I could remember the last tested point on the layout and let HoldsTouch read it, but that adds state that can go stale. The search already has px and py at hand when it asks the question, so a separate check that receives the point is cleaner, and HoldsTouch keeps its present meaning and its present overrides.

Nesting decides the shape of that check. A window is often a child of a panel, and the panel is what sits over the list. If only the direct child were examined, the window would stop the search inside the panel. The panel would then report no hit, would not be a blocker itself, and the outer search would carry on to the list. So BlocksTouch looks at the layout and then at every layout below it, and each level above receives the same answer for the same point.

Take a window whose rect runs from 100 to 300 on both axes, lying over a button that covers 120 to 180 on both axes. A touch at (150, 150) hits none of the window's children. Today the window yields no hit, HoldsTouch is false, and the search continues to the button below. With IsTouchBlock set, BlocksTouch(150, 150) is true, the search returns null and the button stays quiet. A touch at (50, 50) misses the window's rect, so BlocksTouch is false and the views below are asked as they are now.

A child that does take the touch still wins, because the hit is returned before the blocking question is ever put. The check also respects the switches that already govern touch. A layout that is not visible, or whose touch checking is off, blocks nothing, so a closed window cannot leave a dead area behind. A layout in simple mode does not pass the question to its children, in keeping with the rule that they are never asked. A marked layout without a size has no rect to hit and so blocks nothing, which is why the property's comment says it needs a size of its own.

The flag also has to survive the two ways a layout gets replaced by another object. CopyTo carries the neighbouring touch settings across, so it should carry this one as well; otherwise a cloned window would silently become transparent again. ReplaceView moves placement data such as Diff_W and Diff_H from the old view to the new one. If a caller marks a connected panel and its tree is swapped later, the mark would be lost there. I carry it over only when it is set on the old layout, so a replacement that is already marked is never unmarked.

I know that the program's Layout class does something similar when it rebuilds a root, bringing over InhibiteDelete and switched-off touch checking. A root with nothing above it has no use for the new flag, since only a parent asks the question. A connected root probably goes through ReplaceView, but that still has to be checked.

Nothing changes for layouts that leave the property alone. With the flag false throughout a subtree, BlocksTouch is false, and the condition comes down to HoldsTouch as before. The cost is a second walk over a child layout's subtree when that child produced no hit, repeated at each level of nesting. That only happens while a touch is being resolved, and layout trees are probably small enough for it not to matter.

Tests should pin down the point inside the rect and the point outside it, a marked window nested one panel deep, a child button inside a marked window that still receives its touch, and a hidden marked window that lets touches through. Two more should confirm that a clone and a replacement view keep the mark. I would also try a marked layout scrolled partly out of a mask, since whether IsHitPoint takes the mask into account still has to be checked.

@@ -33,6 +33,8 @@
 		protected bool m_IsTouchCheck = true;
 		/// <summary>Only this layout's own rect is tested; children are never asked.</summary>
 		protected bool m_IsTouchSimple = false;
+		/// <summary>Touches on this layout's own rect never reach the views below it.</summary>
+		protected bool m_IsTouchBlock = false;
 
 		public AbsoluteLayout()
 			: base()
@@ -58,6 +60,16 @@
 		{
 			get { return m_IsTouchSimple; }
 			set { m_IsTouchSimple = value; }
+		}
+
+		/// <summary>
+		/// Set for windows lying over other views: the children are asked first, but a touch on
+		/// this layout's own rect that none of them takes ends here. The layout needs a size.
+		/// </summary>
+		public bool IsTouchBlock
+		{
+			get { return m_IsTouchBlock; }
+			set { m_IsTouchBlock = value; }
 		}
 
 		/// <summary>
@@ -169,6 +181,12 @@
 			view.InScrollView = old.InScrollView;
 			view.Diff_W = old.Diff_W;
 			view.Diff_H = old.Diff_H;
+			AbsoluteLayout oldLayout = old as AbsoluteLayout;
+			AbsoluteLayout newLayout = view as AbsoluteLayout;
+			if (oldLayout != null && newLayout != null && oldLayout.m_IsTouchBlock)
+			{
+				newLayout.m_IsTouchBlock = true;
+			}
 			SetViewMask(old.MaskView, view);
 		}
 
@@ -398,9 +416,10 @@
 					{
 						return hit;
 					}
-					if (al.HoldsTouch)
+					if (al.HoldsTouch || al.BlocksTouch(px, py))
 					{
-						// A scroll view the finger is on takes the touch from what lies below.
+						// A scroll view the finger is on takes the touch from what lies below,
+						// and so does a blocking layout under the point.
 						return null;
 					}
 				}
@@ -421,6 +440,36 @@
 		public virtual bool HoldsTouch
 		{
 			get { return false; }
+		}
+
+		/// <summary>
+		/// The point is on a layout with IsTouchBlock set: this one or any layout under it, so
+		/// that a window inside a panel also covers what lies below the panel. Hidden layouts
+		/// and layouts without touch check block nothing.
+		/// </summary>
+		protected bool BlocksTouch(float px, float py)
+		{
+			if (!IsVisible || !IsTouchCheck)
+			{
+				return false;
+			}
+			if (m_IsTouchBlock && IsHitPoint(px, py))
+			{
+				return true;
+			}
+			if (m_IsTouchSimple)
+			{
+				return false;
+			}
+			for (int i = 0; i < m_List.Count; i++)
+			{
+				AbsoluteLayout al = m_List[i] as AbsoluteLayout;
+				if (al != null && al.BlocksTouch(px, py))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -720,6 +769,7 @@
 			target.AnimeLayoutState = AnimeLayoutState;
 			target.m_IsTouchCheck = m_IsTouchCheck;
 			target.m_IsTouchSimple = m_IsTouchSimple;
+			target.m_IsTouchBlock = m_IsTouchBlock;
 			for (int i = 0; i < m_List.Count; i++)
 			{
 				ViewBase clone = m_List[i].DeepClone();
